The intro code repeats itself where it handles its dialogs. The first-time and welcome-back screens go through the same show, release and dispose sequence twice. The progress panels are created in two places with the same statements. The test for whether a dialog is still open is written out by hand for every dialog, in two opposite forms. A fix to any of these has to be found and made several times. Each of these rules should be stated once, with no change in what the user sees, which dialogs open or close, or the order in which that happens.

The repetition comes in three kinds. The Welcome step has two branches on `isReset`, the progress panels are created both for a workbook in design mode and in the ClickDesignMode step, and `HideIntro` closes five dialogs with five copies of the same nested checks. None of this is wrong today, but each copy is a place where a later correction can be missed.

The two Welcome branches differ only in the dialog class. Each constructs its dialog, gets the Excel window wrapper from `ExcelWorkbookUtilities.GetExcelWindow()`, shows the dialog modally, releases the wrapper's handle, reads `DontShowAgain` and disposes the dialog. The order matters: a form shown with `ShowDialog` is not disposed when it closes, so the explicit `Dispose` is needed, and the user's choice should be read before it. At present that ordering is explained in a comment in one branch only.

I want one private method that owns this sequence and returns the user's choice. The obstacle is that `DontShowAgain` is declared on the dialogs themselves, and `Form` has no such member. A generic method constrained to `Form`, with a small delegate that reads the value, solves this without touching either dialog class. The calls stay checked by the compiler, which reflection or `dynamic` would give up.

A common base class or an interface for the two welcome dialogs is the other obvious route. It would make the delegate unnecessary, but it means changing the declarations of the dialogs, and forms with designer support are probably sensitive to a change of base class. For two callers that is too much, so `ShowWelcomeDialog` takes the dialog and a `Func<T, bool>`.

The timing inside that sequence does not move. The dialog is constructed as an argument, so it still exists before `GetExcelWindow` is called, just as in the present branches. I also leave out a `using` block: today an exception from `ShowDialog` skips both `ReleaseHandle` and `Dispose`, and changing that is a separate decision. The local `result` is assigned and not used in either branch, so the shared method simply ignores the return value of `ShowDialog`.

The progress panels are the second case. Both places create a `dlgIntro00ProgressExpanded`, show it with the Excel window as owner, and then create a `dlgIntro00ProgressMinimized` that is not shown there. These three statements become `ShowProgressPanels`, which receives the owner window. The design-mode branch goes on to set `IsDesignerMode` on both panels, so the method must have assigned both `Globals.SSAddIn` fields by the time it returns, and it does.

I keep the check for an existing panel in the callers and do not move it into `ShowProgressPanels`. The design-mode branch does more work when it has just created the panels, and it obtains the Excel window only in that case. The ClickDesignMode step obtains the window first and unconditionally, because it may also need it for the click-design-mode prompt. With the check inside, the method would have to return whether it had created anything, and one caller would need to obtain a window it may not use.

The third case is the check itself. The creating code asks whether a field is null or its dialog is disposed, while the closing code asks whether it is not null and then, in a nested `if`, not disposed. These are exact opposites, so a single predicate can serve both: `IsOpen` returns `dialog != null && !dialog.IsDisposed`. Creating code uses `!IsOpen(...)`, and closing code uses `IsOpen(...)`.

Take `objdlgIntroProgressExpanded` as an example. When it is null, the present condition is true at its first operand and the panels are created; under the new condition `IsOpen` gives false, its negation is true, and the panels are created as well. When the field holds a live form, the present condition is false or false, which is false. `IsOpen` then gives true, the negation is false, and nothing is created.

For closing, take `objdlgSelectTable` holding a disposed form. Today the outer `if` passes, the inner one tests `!true` and fails, and `CloseDialog` is not called. With `IsOpen` the expression is `true && !true`, which is false, so the dialog is skipped too. When the field is null, the `&&` stops at the null test, so `IsDisposed` is not read on a null reference. A live form gives true in both versions and is closed once.

The parameter of `IsOpen` is typed as `Control` because that is where Windows Forms declares `IsDisposed`, and the method needs nothing more. The dialog fields are very probably all `Form` subclasses, which convert implicitly. The name needs one clarification: a form that exists but is hidden still counts as open. That is what the present checks do as well, and it matters because a hidden panel must be reused and not created a second time. I put that in the method's summary.

In `HideIntro` I considered a helper that also closes the dialog. It would need another delegate, since `CloseDialog` is not a member of `Form` either, and it would save little once the check is a single call. Five short `if` blocks stay readable and keep the closing order visible: click design mode, select table, update first value, data updated, drop-down lists. Each field is still read when its turn comes, so if closing one dialog affects a later one, the later check sees it as it does now. The settings are still saved before the first dialog is closed.

Two comments have to follow the code. The remark about modal display and `ReleaseHandle` belongs with the shared welcome sequence, where it covers both dialogs. The comment in the ClickDesignMode step says that the minimized panel is created there; the creation moves into `ShowProgressPanels`, so that sentence moves with it. The summary on `HideIntro`, which says that null or disposed dialogs are skipped, stays true. All three new methods are private, so nothing outside the class gains or loses a member.

A test would need the Excel host or stand-ins for the dialogs, so a manual pass through the intro is probably the realistic check. It should confirm that both welcome variants return the user's choice, and that repeating the ClickDesignMode step with both windows open creates no second pair. A disposed expanded panel should lead to a new expanded and a new minimized one. For `HideIntro`, the useful case mixes a null field, a disposed dialog and a live one, and expects `CloseDialog` only on the live one.

@@ -200,24 +200,11 @@
                     {
                         if (isReset)
                         {
-                            // The dialog is shown modally with the Excel window as its owner.
-                            // ReleaseHandle then detaches the NativeWindow wrapper from that
-                            // handle, and DontShowAgain is read before Dispose.
-                            dlgIntro00WelcomeBack objdlgIntro00WelcomeBack = new dlgIntro00WelcomeBack();
-                            NativeWindow objExcelWindow1 = ExcelWorkbookUtilities.GetExcelWindow();
-                            DialogResult result = objdlgIntro00WelcomeBack.ShowDialog(objExcelWindow1);
-                            objExcelWindow1.ReleaseHandle();
-                            DontShowAgain = objdlgIntro00WelcomeBack.DontShowAgain;
-                            objdlgIntro00WelcomeBack.Dispose();
+                            DontShowAgain = ShowWelcomeDialog(new dlgIntro00WelcomeBack(), d => d.DontShowAgain);
                         }
                         else
                         {
-                            dlgIntro00Welcome objdlgIntro00Welcome = new dlgIntro00Welcome();
-                            NativeWindow objExcelWindow1 = ExcelWorkbookUtilities.GetExcelWindow();
-                            DialogResult result = objdlgIntro00Welcome.ShowDialog(objExcelWindow1);
-                            objExcelWindow1.ReleaseHandle();
-                            DontShowAgain = objdlgIntro00Welcome.DontShowAgain;
-                            objdlgIntro00Welcome.Dispose();
+                            DontShowAgain = ShowWelcomeDialog(new dlgIntro00Welcome(), d => d.DontShowAgain);
                         }
 
                         // The welcome flag is recorded and saved whichever choice the user made,
@@ -248,12 +235,10 @@
                             {
                                 // Reuses an open progress panel so that repeated calls do not
                                 // stack a second one.
-                                if (Globals.SSAddIn.objdlgIntroProgressExpanded == null || Globals.SSAddIn.objdlgIntroProgressExpanded.IsDisposed)
+                                if (!IsOpen(Globals.SSAddIn.objdlgIntroProgressExpanded))
                                 {
                                     NativeWindow objExcelWindow1 = ExcelWorkbookUtilities.GetExcelWindow();
-                                    Globals.SSAddIn.objdlgIntroProgressExpanded = new dlgIntro00ProgressExpanded();
-                                    Globals.SSAddIn.objdlgIntroProgressExpanded.Show(objExcelWindow1);
-                                    Globals.SSAddIn.objdlgIntroProgressMinimized = new dlgIntro00ProgressMinimized();
+                                    ShowProgressPanels(objExcelWindow1);
 
                                     Globals.SSAddIn.objdlgIntroProgressMinimized.IsDesignerMode = true;
                                     Globals.SSAddIn.objdlgIntroProgressExpanded.IsDesignerMode = true;
@@ -278,16 +263,13 @@
                         NativeWindow objExcelWindow = ExcelWorkbookUtilities.GetExcelWindow();
 
                         // Each dialog is created only if it is missing or disposed, so calling
-                        // this again leaves open windows as they are. The minimized panel is
-                        // created here but not shown.
-                        if (Globals.SSAddIn.objdlgIntroProgressExpanded == null || Globals.SSAddIn.objdlgIntroProgressExpanded.IsDisposed)
-                        {
-                            Globals.SSAddIn.objdlgIntroProgressExpanded = new dlgIntro00ProgressExpanded();
-                            Globals.SSAddIn.objdlgIntroProgressExpanded.Show(objExcelWindow);
-                            Globals.SSAddIn.objdlgIntroProgressMinimized = new dlgIntro00ProgressMinimized();
-                        }
-
-                        if (Globals.SSAddIn.objdlgClickDesignMode == null || Globals.SSAddIn.objdlgClickDesignMode.IsDisposed)
+                        // this again leaves open windows as they are.
+                        if (!IsOpen(Globals.SSAddIn.objdlgIntroProgressExpanded))
+                        {
+                            ShowProgressPanels(objExcelWindow);
+                        }
+
+                        if (!IsOpen(Globals.SSAddIn.objdlgClickDesignMode))
                         {
                             Globals.SSAddIn.objdlgClickDesignMode = new dlgIntro01ClickDesignMode();
                             Globals.SSAddIn.objdlgClickDesignMode.Show(objExcelWindow);
@@ -301,6 +283,33 @@
         }
 
         /// <summary>
+        /// Shows a welcome dialog modally with the Excel window as its owner and returns the user's
+        /// "don't show again" choice, which is read before the dialog is disposed.
+        /// </summary>
+        private static bool ShowWelcomeDialog<T>(T dialog, Func<T, bool> getDontShowAgain) where T : Form
+        {
+            NativeWindow objExcelWindow = ExcelWorkbookUtilities.GetExcelWindow();
+            dialog.ShowDialog(objExcelWindow);
+            // Detaches the NativeWindow wrapper from the Excel window's handle.
+            objExcelWindow.ReleaseHandle();
+
+            bool dontShowAgain = getDontShowAgain(dialog);
+            dialog.Dispose();
+            return dontShowAgain;
+        }
+
+        /// <summary>
+        /// Creates both progress panels and shows the expanded one; the minimized panel is created
+        /// but not shown. Callers check first that no expanded panel is open.
+        /// </summary>
+        private static void ShowProgressPanels(NativeWindow owner)
+        {
+            Globals.SSAddIn.objdlgIntroProgressExpanded = new dlgIntro00ProgressExpanded();
+            Globals.SSAddIn.objdlgIntroProgressExpanded.Show(owner);
+            Globals.SSAddIn.objdlgIntroProgressMinimized = new dlgIntro00ProgressMinimized();
+        }
+
+        /// <summary>
         /// isReset is set only when the welcome screen had been shown, so the next Welcome step
         /// greets a returning user. Then all step flags are cleared, startup display is turned back
         /// on, and the settings are saved once.
@@ -319,6 +328,15 @@
         }
 
         /// <summary>
+        /// False for a dialog that was never created or has been disposed. A dialog that exists but
+        /// is hidden still counts as open.
+        /// </summary>
+        private static bool IsOpen(Control dialog)
+        {
+            return dialog != null && !dialog.IsDisposed;
+        }
+
+        /// <summary>
         /// The flags are saved before any dialog is closed. Each intro dialog that is still open is
         /// closed, and null or disposed ones are skipped.
         /// </summary>
@@ -328,44 +346,29 @@
             Globals.SSAddIn.objPersistedApplicationSettings.ShowIntroDuringStartup = false;
             Globals.SSAddIn.objPersistedApplicationSettings.SaveAppSettingsToFile();
 
-            if (Globals.SSAddIn.objdlgClickDesignMode != null)
-            {
-                if (!Globals.SSAddIn.objdlgClickDesignMode.IsDisposed)
-                {
-                    Globals.SSAddIn.objdlgClickDesignMode.CloseDialog();
-                }
-            }
-
-            if (Globals.SSAddIn.objdlgSelectTable != null)
-            {
-                if (!Globals.SSAddIn.objdlgSelectTable.IsDisposed)
-                {
-                    Globals.SSAddIn.objdlgSelectTable.CloseDialog();
-                }
-            }
-
-            if (Globals.SSAddIn.objdlgUpdateFirstValue != null)
-            {
-                if (!Globals.SSAddIn.objdlgUpdateFirstValue.IsDisposed)
-                {
-                    Globals.SSAddIn.objdlgUpdateFirstValue.CloseDialog();
-                }
-            }
-
-            if (Globals.SSAddIn.objdlgDataUpdated != null)
-            {
-                if (!Globals.SSAddIn.objdlgDataUpdated.IsDisposed)
-                {
-                    Globals.SSAddIn.objdlgDataUpdated.CloseDialog();
-                }
-            }
-
-            if (Globals.SSAddIn.objdlgDropDownLists != null)
-            {
-                if (!Globals.SSAddIn.objdlgDropDownLists.IsDisposed)
-                {
-                    Globals.SSAddIn.objdlgDropDownLists.CloseDialog();
-                }
+            if (IsOpen(Globals.SSAddIn.objdlgClickDesignMode))
+            {
+                Globals.SSAddIn.objdlgClickDesignMode.CloseDialog();
+            }
+
+            if (IsOpen(Globals.SSAddIn.objdlgSelectTable))
+            {
+                Globals.SSAddIn.objdlgSelectTable.CloseDialog();
+            }
+
+            if (IsOpen(Globals.SSAddIn.objdlgUpdateFirstValue))
+            {
+                Globals.SSAddIn.objdlgUpdateFirstValue.CloseDialog();
+            }
+
+            if (IsOpen(Globals.SSAddIn.objdlgDataUpdated))
+            {
+                Globals.SSAddIn.objdlgDataUpdated.CloseDialog();
+            }
+
+            if (IsOpen(Globals.SSAddIn.objdlgDropDownLists))
+            {
+                Globals.SSAddIn.objdlgDropDownLists.CloseDialog();
             }
 
 
